The lease tests leave several rules unpinned. The short-lease case cannot tell the constructor ceiling apart from the 40-ahead renewal reach, because 151 at time 110 breaks both. The first renewal's reach, a release after a live grant, abort and writer failures in the same call, the marker after a refused acquisition, the ordinary cleanup path, and empty buffers are all untested. The suite should cover each of these rules on its own, so that loosening any one of them fails a test. No existing check should be weakened.

The first lease test builds a `SnapshotLease(Id, 1000, 100)`. It grants 140 at time 110 and then probes the reach at time 120. A grant to 166, which is 46 ahead, is refused with "Invalid lease duration". A grant to 160, which is 40 ahead, is accepted. It then builds a second lease with 150 as the second constructor argument and shows that a renewal to 151 at time 110 is refused. The comment presents that refusal as the effect of the 150 ceiling. But 151 at time 110 is 41 ahead, and the earlier lines show that anything past 40 ahead is refused. So the refusal would happen even if the ceiling check were missing. The case cannot tell the two rules apart, and a regression in the ceiling would go unnoticed.

I keep that assertion, since nothing may be dropped, and rewrite its comment so it no longer claims more than it shows. To isolate the ceiling I add a separate test on a lease with ceiling 150. First it grants 140 at time 110, which is 30 ahead and under 150. Then at time 120 it asks for 151. That is only 31 ahead, well inside the reach, so only the ceiling can refuse it. Under the present lines nothing asserts anything of that shape. Under the new lines, a `SnapshotLease` that ignored its second argument would accept 151 and the test would fail.

Right after that refusal, the new test retries sequence 1 with 145. The first test already shows that a refused grant does not use up its sequence: 166 at sequence 1 is refused, and 160 at sequence 1 is then accepted. So the retry is the same pattern and not a new assumption. I pick 145 rather than 150 on purpose. Nothing in the file says whether the ceiling is inclusive, and I do not want to pin an edge the code's author never decided. After the retry, I check that the lease holds until 145 on the first clock and until 50000 on the second. That is 30000 past the renewal at 20000, the same 30000 span the first test shows between 10000 and 40000.

The reach on the very first renewal is also unpinned. The only first renewals in the file go to 140 at time 110, which is well inside, and the 151 case on the short lease, which is ambiguous. So I add a test on a 1000-ceiling lease, where the ceiling cannot interfere. At time 110, 151 is refused and 150 is then accepted at sequence 0. With the present tests, a reach measured from anything other than the current time on the first call could slip by. With the new test, 150 gives a live lease for times up to 149, and 151 does not.

The release test covers release only on a fresh lease. Both quiet reasons and the unknown "DONE" are applied at sequence 0, before any grant exists. So "Alive is false at once" is shown only for a lease that was never alive. The interesting case is a lease that has a valid grant when the release arrives. I add one lease that is renewed to 140 and then released at sequence 1 with "OPERATOR_RELEASE" at time 120. `Apply` returns false and `Alive(121, 20000)` is false, although 121 is under 140. I add a twin that receives "DONE" instead. It throws LEASE_EXPIRED and is likewise dead at 121.

For `AbortAndVerify`, the test shows each step failing alone. It also shows that a clean call returns true even when the list already holds codes. It does not show that the clean call leaves the list alone. So after the final true call I assert the list still holds exactly the two writer codes. That pins "a success appends nothing". I also add the case where both steps fail in one call. A throwing abort combined with a false check should record "VSS_ABORT_FAILED" and then "VSS_WRITERS_NOT_STABLE_AFTER_ABORT". A throwing abort combined with a throwing check should record "VSS_ABORT_FAILED" and then "VSS_WRITER_CLEANUP_CHECK_FAILED". The test name already promises that each failure is recorded, and the first block already shows the check running after a throwing abort. So the expected order follows from what is there.

The `DiskOperationLease` test shows that a second acquisition on another thread returns null. It does not show that this failed attempt leaves the holder's marker intact. A careless acquisition could write its own owner line before discovering the gate is taken. I read the marker again after the `Join` and expect it to still begin with the format line and "test". Similarly, the "recovered" acquisition never has its marker content checked. I assert it starts with the format line and "recovered", so the owner line is known to follow each new holder.

The disk test also only exercises the two recovery paths: kept on `RequireRecovery`, deleted on `ConfirmCleanup`. The ordinary path, a lease that never asks for recovery, is untested, and so is whether the gate can be taken again afterwards. I add an acquisition named "plain" that checks its marker and is disposed without either call. The marker is then expected to be gone, and a further acquisition must return a non-null lease. The class is described as keeping the marker only until cleanup is confirmed. It probably deletes it on an ordinary disposal, and this pins that.

On the parsers, the extent parser is shown refusing 4 bytes as "Truncated volume extent header". The NTFS parser is shown refusing 95 bytes as "Truncated NTFS geometry". An empty buffer is the other natural edge. It is shorter than both, so it must give the same messages. A parser that indexed before checking length would throw something other than `InvalidDataException` there, and `Refusal` would catch that mismatch.

The NTFS loop builds its 96-byte buffer inline with four `CopyTo` calls. I want more pairs, so I pull the buffer construction into a small static helper next to `Refusal`. It writes 204799 at offset 8, 25599 at offset 16, and the two values at 40 and 44, exactly as the loop does now. The loop then reads as a list of refused pairs.

To the three existing pairs I add zero in either size field, and zero in both. Zero is the most basic invalid value for a size, and any sane geometry check must refuse it. I do not add pairs whose validity depends on guessing what the two fields mean beyond "sizes". A value that is a multiple but not a power of two would be such a pair, and I leave it out.

All new tests are `[Fact]`s in the same style, using the file's `Renew`, `Release` and `Refusal` helpers and the same `Id`. No new imports are needed. Nothing in the production types changes, and none of the existing assertions is removed or loosened. The short-lease comment is reworded, because it overstated what its assertion proves.

Edge cases I am deliberately leaving alone: whether the ceiling is inclusive, whether an extent count of zero is accepted, and whether an oversized NTFS buffer is accepted. The code's comments do not settle any of these, and a test that guessed would be pinning invented behaviour rather than the rules the lease and probe already state.

@@ -34,6 +34,20 @@
         }
 
         static string Refusal(Action action) { return Assert.Throws<InvalidDataException>(action).Message; }
+
+        /// <summary>
+        /// Builds a 96-byte NTFS buffer with 204799 at offset 8, 25599 at offset 16 and the two
+        /// given values in the size fields at offsets 40 and 44.
+        /// </summary>
+        static byte[] NtfsBuffer(uint first, uint second)
+        {
+            var ntfs = new byte[96];
+            BitConverter.GetBytes(204799L).CopyTo(ntfs, 8);
+            BitConverter.GetBytes(25599L).CopyTo(ntfs, 16);
+            BitConverter.GetBytes(first).CopyTo(ntfs, 40);
+            BitConverter.GetBytes(second).CopyTo(ntfs, 44);
+            return ntfs;
+        }
 
         [Fact]
         public void SnapshotLeaseRenewsOnlyInSequenceWithinItsLimits()
@@ -58,10 +72,42 @@
             Assert.Equal("LEASE_EXPIRED", Refusal(() => lease.Apply(Renew(2, 170), 2, 160, 20000)));
 
             var shortLease = new SnapshotLease(Id, 150, 100);
-            // With 150 as the second constructor argument, a renewal to 151 is refused and the
-            // lease never becomes alive.
+            // With 150 as the second constructor argument, a renewal to 151 at time 110 is refused
+            // and the lease never becomes alive. 151 is also 41 ahead of 110, so this alone does
+            // not separate the ceiling from the 40-ahead reach; the next test does.
             Assert.Equal("Invalid lease duration", Refusal(() => shortLease.Apply(Renew(0, 151), 0, 110, 10000)));
             Assert.False(shortLease.Alive(100, 30000));
+        }
+
+        [Fact]
+        public void SnapshotLeaseCeilingIsSeparateFromTheRenewalReach()
+        {
+            var lease = new SnapshotLease(Id, 150, 100);
+            // 140 lies under the 150 ceiling and 30 ahead of time 110, so it is granted.
+            Assert.True(lease.Apply(Renew(0, 140), 0, 110, 10000));
+            Assert.True(lease.Alive(139, 10000));
+            // At time 120 a grant to 151 is only 31 ahead, inside the reach, so only the ceiling
+            // can refuse it.
+            Assert.Equal("Invalid lease duration", Refusal(() => lease.Apply(Renew(1, 151), 1, 120, 20000)));
+            // As with the refused grant to 166 above, the refusal does not use up sequence 1, so
+            // 145 is then granted and holds while the values stay under 145 and 50000.
+            Assert.True(lease.Apply(Renew(1, 145), 1, 120, 20000));
+            Assert.True(lease.Alive(144, 49999));
+            Assert.False(lease.Alive(145, 20000));
+            Assert.False(lease.Alive(130, 50000));
+        }
+
+        [Fact]
+        public void SnapshotLeaseFirstRenewalHasTheSameReach()
+        {
+            var lease = new SnapshotLease(Id, 1000, 100);
+            // Under a 1000 ceiling the first renewal is limited only by the reach: 151 at time 110
+            // is 41 ahead and refused, while 150 is 40 ahead and granted.
+            Assert.Equal("Invalid lease duration", Refusal(() => lease.Apply(Renew(0, 151), 0, 110, 10000)));
+            Assert.False(lease.Alive(110, 10000));
+            Assert.True(lease.Apply(Renew(0, 150), 0, 110, 10000));
+            Assert.True(lease.Alive(149, 39999));
+            Assert.False(lease.Alive(150, 10000));
         }
 
         [Fact]
@@ -79,6 +125,16 @@
             // left dead.
             Assert.Equal("LEASE_EXPIRED", Refusal(() => unknown.Apply(Release(0, "DONE"), 0, 110, 10000)));
             Assert.False(unknown.Alive(110, 10000));
+            // A release that follows a live grant ends the lease just as quickly, even though the
+            // granted time has not run out.
+            var granted = new SnapshotLease(Id, 1000, 100);
+            Assert.True(granted.Apply(Renew(0, 140), 0, 110, 10000));
+            Assert.False(granted.Apply(Release(1, "OPERATOR_RELEASE"), 1, 120, 20000));
+            Assert.False(granted.Alive(121, 20000));
+            var expired = new SnapshotLease(Id, 1000, 100);
+            Assert.True(expired.Apply(Renew(0, 140), 0, 110, 10000));
+            Assert.Equal("LEASE_EXPIRED", Refusal(() => expired.Apply(Release(1, "DONE"), 1, 120, 20000)));
+            Assert.False(expired.Alive(121, 20000));
         }
 
         [Fact]
@@ -96,8 +152,15 @@
             Assert.False(SnapshotTermination.AbortAndVerify(() => { }, () => false, errors));
             Assert.False(SnapshotTermination.AbortAndVerify(() => { }, () => { throw new Exception(); }, errors));
             Assert.Equal(new[] { "VSS_WRITERS_NOT_STABLE_AFTER_ABORT", "VSS_WRITER_CLEANUP_CHECK_FAILED" }, errors);
-            // The result depends only on this call's steps, not on codes already in the list.
+            // The result depends only on this call's steps, not on codes already in the list, and
+            // a clean call appends nothing to it.
             Assert.True(SnapshotTermination.AbortAndVerify(() => { }, () => true, errors));
+            Assert.Equal(new[] { "VSS_WRITERS_NOT_STABLE_AFTER_ABORT", "VSS_WRITER_CLEANUP_CHECK_FAILED" }, errors);
+            errors.Clear();
+            // When both steps fail in one call, both codes are recorded, the abort's first.
+            Assert.False(SnapshotTermination.AbortAndVerify(() => { throw new Exception(); }, () => false, errors));
+            Assert.False(SnapshotTermination.AbortAndVerify(() => { throw new Exception(); }, () => { throw new Exception(); }, errors));
+            Assert.Equal(new[] { "VSS_ABORT_FAILED", "VSS_WRITERS_NOT_STABLE_AFTER_ABORT", "VSS_ABORT_FAILED", "VSS_WRITER_CLEANUP_CHECK_FAILED" }, errors);
         }
 
         [Fact]
@@ -118,6 +181,8 @@
                     var thread = new Thread(() => other = SoldaTia.DiskOperationLease.TryAcquireAt(root, gate, "other", false));
                     thread.Start(); thread.Join();
                     Assert.Null(other);
+                    // The refused acquisition leaves the holder's marker as it was.
+                    Assert.StartsWith("soldatia-disk-operation-v1\ntest\n", File.ReadAllText(marker));
                     // Marking the lease for recovery makes disposal keep the marker, and every
                     // later acquisition then throws until the marker is removed.
                     lease.RequireRecovery();
@@ -128,19 +193,32 @@
                 // Deleting the marker by hand is what clears the recovery state here.
                 File.Delete(marker);
                 using (var lease = SoldaTia.DiskOperationLease.TryAcquireAt(root, gate, "recovered", false)) {
+                    Assert.StartsWith("soldatia-disk-operation-v1\nrecovered\n", File.ReadAllText(marker));
                     lease.RequireRecovery();
                     // ConfirmCleanup after RequireRecovery lets disposal delete the marker.
                     lease.ConfirmCleanup();
                 }
                 Assert.False(File.Exists(marker));
+                // A lease that never asks for recovery removes its marker on disposal, and the
+                // gate is free again for the next owner.
+                using (var lease = SoldaTia.DiskOperationLease.TryAcquireAt(root, gate, "plain", false)) {
+                    Assert.NotNull(lease);
+                    Assert.StartsWith("soldatia-disk-operation-v1\nplain\n", File.ReadAllText(marker));
+                }
+                Assert.False(File.Exists(marker));
+                using (var lease = SoldaTia.DiskOperationLease.TryAcquireAt(root, gate, "again", false)) {
+                    Assert.NotNull(lease);
+                }
             } finally { Directory.Delete(root, true); }
         }
 
         [Fact]
         public void VolumeParsersRefuseTruncatedAndInvalidGeometry()
         {
-            // Four bytes are too few for the extent header.
+            // Four bytes are too few for the extent header, and an empty buffer is refused the
+            // same way.
             Assert.Equal("Truncated volume extent header", Refusal(() => VolumeProbe.ParseExtents(new byte[4])));
+            Assert.Equal("Truncated volume extent header", Refusal(() => VolumeProbe.ParseExtents(new byte[0])));
             var extent = new byte[32];
             // A count of one in the first field, with all-zero extent data after it, is refused as
             // invalid geometry.
@@ -148,14 +226,16 @@
             Assert.Equal("Invalid extent geometry", Refusal(() => VolumeProbe.ParseExtents(extent)));
             // 95 bytes is one short of the 96 bytes the NTFS parser needs.
             Assert.Equal("Truncated NTFS geometry", Refusal(() => VolumeProbe.ParseNtfs(new byte[95])));
-            // Each pair is written into the two size fields at offsets 40 and 44, alongside 204799
-            // at 8 and 25599 at 16; all three pairs must be refused.
-            foreach (var sizes in new[] { new uint[] { 1024, 4096 }, new uint[] { 4096, 512 }, new uint[] { 512, 1000 } }) {
-                var ntfs = new byte[96];
-                BitConverter.GetBytes(204799L).CopyTo(ntfs, 8);
-                BitConverter.GetBytes(25599L).CopyTo(ntfs, 16);
-                BitConverter.GetBytes(sizes[0]).CopyTo(ntfs, 40);
-                BitConverter.GetBytes(sizes[1]).CopyTo(ntfs, 44);
+            Assert.Equal("Truncated NTFS geometry", Refusal(() => VolumeProbe.ParseNtfs(new byte[0])));
+            // Each pair is written by NtfsBuffer into the two size fields at offsets 40 and 44,
+            // alongside 204799 at 8 and 25599 at 16; every pair, including the zero sizes, must be
+            // refused.
+            var refused = new[] {
+                new uint[] { 1024, 4096 }, new uint[] { 4096, 512 }, new uint[] { 512, 1000 },
+                new uint[] { 0, 4096 }, new uint[] { 512, 0 }, new uint[] { 0, 0 }
+            };
+            foreach (var sizes in refused) {
+                var ntfs = NtfsBuffer(sizes[0], sizes[1]);
                 Assert.Equal("Invalid NTFS geometry", Refusal(() => VolumeProbe.ParseNtfs(ntfs)));
             }
         }
